When the subscription list reloads, the rule for which subscription gets selected again is split between two distant parts of the loading code, with the same lookup written twice. Settle that choice in one place so the order of preference is easy to follow, keeping today's selection results.

LoadSubscriptions remembers the selected SubscriptionItem at its start. Much later, in the code that restores the selection, it decides whether the requested id or that remembered item counts. Both branches there run the same FirstOrDefault over lstSubscriptions.Items and differ only in the id they compare with. To learn which id wins, a reader has to hold the early capture and the late branching together, and any change to the lookup has to be made twice.

The decision depends only on the argument and on the current selection, and both are known on entry. So I work out a single idToSelect there: the requested id when it is not empty, otherwise the id of the selected subscription, otherwise null. The restoring code then needs one null check and one lookup. I could keep the branches and move only the lookup into a helper, but that would leave the preference order deep inside the nested handler. The capture has to stay at the start, because rebinding clears the selection.

Take a list with ids A, B and C where A was selected. A request for B selects B under the present lines, and idToSelect is B under the new ones. An empty request selects A both ways. A request for X, which is not in the list, finds nothing and falls through to index 0; the previous A is not tried today, and it must not be tried afterwards either. With an empty request and no previous selection, the lookup is skipped and the first item is chosen, as now.

One subtle difference is that the previous item's id is now read on entry and not when the results arrive. That matters only if the id of that object changes during the load, which is unlikely. A previous item with a null id now skips the lookup and goes to the first item; listed subscriptions probably always carry an id, so this should not arise. Tests should pin down the four cases above, especially the missing requested id.

@@ -452,8 +452,14 @@
         /// </summary>
         private void LoadSubscriptions(string subscriptionIdToSelect)
         {
-            // Captured before the list is rebound, because rebinding clears the selection.
-            var prevSelectedSubscription = lstSubscriptions.SelectedItem as SubscriptionItem;
+            // Settled before the list is rebound, because rebinding clears the selection. The
+            // requested id wins; without one, the currently selected subscription is kept, if any.
+            var idToSelect = subscriptionIdToSelect;
+            if (string.IsNullOrEmpty(idToSelect))
+            {
+                var prevSelectedSubscription = lstSubscriptions.SelectedItem as SubscriptionItem;
+                idToSelect = prevSelectedSubscription != null ? prevSelectedSubscription.SubscriptionID : null;
+            }
 
             // The first call fetches the shared schedules. Its finally block sets e.Completed, so
             // the manager is told the call finished even when the handler throws.
@@ -553,13 +559,9 @@
                                 {
                                     lstSubscriptions.SelectedItem = null;
 
-                                    if (subscriptionIdToSelect.IsNotNullNorEmpty())
+                                    if (idToSelect != null)
                                     {
-                                        lstSubscriptions.SelectedItem = lstSubscriptions.Items.FirstOrDefault(x => ((SubscriptionItem)x).SubscriptionID == subscriptionIdToSelect);
-                                    }
-                                    else if (prevSelectedSubscription != null)
-                                    {
-                                        lstSubscriptions.SelectedItem = lstSubscriptions.Items.FirstOrDefault(x => ((SubscriptionItem)x).SubscriptionID == prevSelectedSubscription.SubscriptionID);
+                                        lstSubscriptions.SelectedItem = lstSubscriptions.Items.FirstOrDefault(x => ((SubscriptionItem)x).SubscriptionID == idToSelect);
                                     }
                                     if (lstSubscriptions.SelectedItem == null && lstSubscriptions.Items.Count > 0)
                                     {
